In the programme guide, the previous-day and next-day buttons always open the new day at midnight. Someone looking at evening programmes who wants to compare the same evening tomorrow has to scroll down again after every click. The buttons should keep the time of day the user is looking at, taken from the selected programme, and keep it over repeated clicks. The limits on reachable days stay as they are.

Both click handlers build their target the same way: they take `curDate_.Date`, add or subtract a day, and add `DAY_START_HOUR`. Taking `.Date` throws the time of day away, so whatever the user was looking at, `setEPGDate` receives the start of the day. Yet `setEPGDate` is documented as passing the full date, time included, to the time header as its main time. The means of opening a day at a given hour is therefore already there, and the buttons just never use it.

The best source for the time is the start of the selected programme, because that is what the user last pointed at. The scroll position is another candidate, but turning pixels into a time would tie this view to the grid's scaling. With 10 May shown and a 20:00 programme selected, next-day gives 11 May 00:00 under the present line; it should give 11 May 20:00. Previous-day from 12 May with the same kind of selection should give 11 May 20:00 instead of 11 May 00:00.

Two kinds of selection need care. A programme that began at 23:30 the evening before and runs past midnight sits at the top of the shown day, but its time of day would send the view to the far end of the new one. So I only trust a selection whose start is not before the shown day. The guide probably also shows some hours after the following midnight, so a 02:00 start on 11 May can be selected while 10 May is shown. Using the time of day and not the distance from the shown day gives 11 May 02:00 for next-day. A distance of 26 hours would land on 12 May and skip a day, possibly past the limit that the next-day guard enforces.

When there is no usable selection, I fall back to the time held in `curDate_`. `setEPGDate` stores its date there only after the data is set, so the hour survives a second click even if loading new data clears the selection, or leaves one from the earlier day. If `curDate_` is at midnight and nothing is selected, the result is the same midnight as today. A failed query keeps the previous date and with it the previous time.

Both handlers need the same rule, so it belongs in one method taking the number of days, with the guards left in the handlers. Those guards compare `curDate_.Date`, so a time within the day cannot shift the first or last reachable day. Other readers of `curDate_` still have to be checked for assuming midnight. A test should pin down the 20:00 case in both directions, the 23:30 start from the day before, the 02:00 start after midnight, and two clicks in a row without a selection, starting from a date that carries an hour.

@@ -291,6 +291,28 @@
 					ErrorTrap.ExceptionMessage(ex);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Steps the shown day by the given number of days and keeps the time of day. The time is
+		/// the selected programme's start, so 20:00 today leads to 20:00 tomorrow. Without a
+		/// selection, or when the selected programme started before the shown day, the time held
+		/// in curDate_ is used.
+		/// </summary>
+		void moveEPGDay(int days)
+		{
+			DateTime day = this.curDate_.Date;
+			TimeSpan time = this.curDate_.TimeOfDay;
+
+			// A programme running over midnight starts on the day before. Its time of day would
+			// send the view to the other end of the new day.
+			EPGEvent selEvent = this.epgViewControl.SelectedEvent;
+			if (selEvent != null && selEvent.StartTime >= day)
+			{
+				time = selEvent.StartTime.TimeOfDay;
+			}
+
+			this.setEPGDate(day.AddDays(days).Add(time));
 		}
 
 		/// <summary>
@@ -704,7 +726,7 @@
 		{
 			if (this.curDate_.Date > DateTime.Today)
 			{
-				this.setEPGDate(this.curDate_.Date.AddDays(-1).AddHours(DAY_START_HOUR));
+				this.moveEPGDay(-1);
 			}
 		}
 
@@ -716,7 +738,7 @@
 		{
 			if (this.curDate_.Date < DateTime.Today.AddDays(MAX_DAYS))
 			{
-				this.setEPGDate(this.curDate_.Date.AddDays(1).AddHours(DAY_START_HOUR));
+				this.moveEPGDay(1);
 			}
 		}
 
